Every dialog screen keeps only one pending "idle" animation for all of its buttons. When a finger leaves one button and quickly enters another, the second button cancels the first one's scheduled breathe clip. The first button then freezes at the end of its release clip and never goes back to breathing. The same happens in screens that drive many buttons through the shared enter and leave handlers, such as the planet list. Each button should keep its own pending idle clip. A screen that is being hidden should not start breathe clips on its buttons afterwards.

The base screen class handles button feedback in two handlers, OnButtonEnter and OnButtonLeave. Each one plays a sound and then plays a short clip: the press clip on enter and the depress clip on leave. It reads back the duration that PlayAnim returns. It then schedules a TimedAction that plays a looping idle clip once the short clip is over: BREATHE_2D_PRESSED after a press, BREATHE_2D after a release. The scheduled action is stored in the single protected field _bTA. Before scheduling a new one, the private StopBTA cancels whatever _bTA holds and clears it.

The comment above StopBTA explains why it exists: a quick enter followed by a leave must not let the older breathe clip fire over the newer clip. That reasoning is right for one button. The field, however, belongs to the screen, not to the button. Every button wired through AddActionsToButton, and every object that a subclass feeds into OnButtonEnter or OnButtonLeave by hand, shares the same slot. The level select screen, for instance, calls both handlers directly for its entries.

Here is a concrete case. Suppose PlayAnim returns 0.3 for both short clips. The finger touches button A at time 0, so A's BREATHE_2D_PRESSED is scheduled for 0.3. At 0.1 the finger leaves A. StopBTA cancels A's pressed breathe, which is wanted, and A's BREATHE_2D is scheduled for 0.4. At 0.2 the finger enters button B. StopBTA now cancels A's BREATHE_2D, because it is what _bTA holds, and schedules B's pressed breathe for 0.5. A's depress clip ends at 0.4 and nothing follows it. A stands still while every other button breathes, and it stays that way until it is touched again. The cancellation meant to protect one button is damaging a different one.

The fix is to key the pending idle clip by button. I will keep a Dictionary from gui.Button to TimedAction. Scheduling for a button first cancels only that button's own entry, then stores and queues the new action. In the example above, entering B at 0.2 finds no entry for B and leaves A's entry alone. A gets BREATHE_2D at 0.4 and B gets BREATHE_2D_PRESSED at 0.5. The single-button case is unchanged. Enter at 0 and leave at 0.1 still cancels the pending 0.3 clip and queues the 0.4 one, because both calls use the same key.

I considered a simpler alternative: stop calling StopBTA on enter and leave altogether and let every scheduled clip fire. That brings back exactly the race the existing comment guards against. A stale BREATHE_2D_PRESSED would start after the button had been released. I also considered storing the pending action on the button itself. That would mean changing gui.Button, which lives outside this class and is shared with code that has nothing to do with screens. A table owned by the screen keeps the change local. It also fits the screen's existing ownership of its own update category.

Both handlers will go through one private helper. It takes the button, the animation id and the delay. It looks up the clip name through the GUI manager, builds the TimedAction around b.PlayAnim in the same way as today, and queues it with AddTA. AddTA places it in _sequenceCategory, so disposing still cancels everything the screen scheduled. A companion helper cancels a single button's entry. A third helper cancels all entries, and subclasses can call it, for example before playing an outro on all of their buttons.

The protected _bTA field stays. Subclasses may read or clear it, and renaming or removing it could break them. It will keep meaning "the idle clip most recently scheduled by this screen": the scheduling helper assigns it every time. When the entry it points at is cancelled, whether one button's or all of them, the field is set back to null. That mirrors what StopBTA did. The only difference a subclass could notice is that entering a second button no longer cancels the clip that _bTA held before. That is the point of the change.

Entries are not removed when their action fires, because the class has no hook for that. The next enter or leave on the same button will call StopTimedAction on an action that has already run. The present StopBTA already does exactly that with a fired _bTA, so the update manager probably treats it as harmless. The stale entry is then overwritten. The table holds at most one entry per button that has ever been touched, which is bounded by the buttons on the screen.

Dispose needs a little care. It already calls StopTimedActions on the screen's category before it clears _mode. That single call cancels every pending idle clip, since they were all added in that category. After it, I only clear the table and null _bTA. This lets the buttons be collected along with the interface, and a disposed screen holds no references to them. Clearing the table must not call StopTimedAction per entry after _mode has been cleared. Doing it right after the category stop, and without touching the update manager, avoids that.

Hide is the other place where a pending idle clip is wrong. If a button is released and the screen is hidden before the depress clip ends, the breathe clip still fires later on a hidden object. It may also override whatever the hide sequence plays. Hide will cancel all pending idle clips before calling _inter.Hide(). Subclasses that override Hide, such as the level select screen, probably call the base method; that still has to be checked, and those that do not will simply keep today's behaviour. Show does not reschedule anything. A shown screen gets its animations from its own pop-in, and a button gets a fresh idle clip the next time it is touched.

Cancelling all clips in Hide uses _mode only for entries in the table, which Dispose empties, so Hide after Dispose would not throw there. It already throws today, because Dispose nulls _inter and Hide dereferences it unchecked. This adds no new failure. Calling Hide twice is fine: the second call iterates an empty table.

Several other things are deliberately left alone. The sounds chosen in each handler stay the same, as does the order of sound, then clip, then schedule. The clip ids used stay the same, and the delay is still the value PlayAnim returned. AddAnimsToGO, the TimedAction type and the update manager calls are used exactly as they are now. One new using directive for System.Collections.Generic is needed for the dictionary. The class summary and the comment on _bTA gain a sentence so that they describe the per-button behaviour.

A test should pin down several cases. Leave button A, then enter button B before A's release clip ends: A's BREATHE_2D must still be started at A's delay, and B's BREATHE_2D_PRESSED must start at B's. Enter and leave the same button in quick succession: only BREATHE_2D may fire, never the pressed breathe. Hide between a release and its delay: no breathe clip may fire. After any of these, _bTA must be either null or the last action scheduled.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using update;
 
 using input;
@@ -10,13 +11,19 @@
 	/// <summary>
 	/// Base for dialog screens. Subclasses must assign _inter in their constructor, since DoTouch,
 	/// SetPos, Show and Hide dereference it unchecked.
+	/// Button enter and leave feedback schedules one pending idle clip per button, so touching one
+	/// button never cancels the idle clip another button is waiting for.
 	/// </summary>
 	public class GameScreen : IInputInterface 
 	{
 		protected Interface _inter;
 		protected int _sequenceCategory = -1;
 		protected GameMode _mode;
+		// The idle clip most recently scheduled by this screen, for any button. Cancelling goes
+		// through _idleClips, which holds the pending idle clip of each button separately.
 		protected TimedAction _bTA;
+		
+		private Dictionary<gui.Button, TimedAction> _idleClips = new Dictionary<gui.Button, TimedAction>();
 		
 		public GameScreen( GameMode mode)
 		{
@@ -77,12 +84,10 @@
 				_mode.PlaySFX(_mode.buttonDownArrowSFX);
 			
 			float t = b.PlayAnim(_mode.GetGUIManager().GetClipName((int)gui.Manager.ANIM.POP_PRESS_2D));
-			// Cancel the pending idle clip first, so a quick enter then leave cannot let an older
-			// breathe clip start over the new press clip.
-			StopBTA();
-			_bTA = new TimedAction(new Func<string,float>(b.PlayAnim),_mode.GetGUIManager().GetClipName((int)gui.Manager.ANIM.BREATHE_2D_PRESSED));
-			// The idle clip is delayed by the time PlayAnim returned for the press clip.
-			AddTA(_bTA, t);
+			// Scheduling cancels this button's pending idle clip first, so a quick enter then leave
+			// cannot let an older breathe clip start over the new press clip. Pending clips of other
+			// buttons are left alone.
+			ScheduleIdleClip(b, (int)gui.Manager.ANIM.BREATHE_2D_PRESSED, t);
 		}
 		
 		protected void OnButtonLeave(gui.Button b)
@@ -103,18 +108,42 @@
 			}
 
 			float t = b.PlayAnim(_mode.GetGUIManager().GetClipName((int)gui.Manager.ANIM.POP_DEPRESS_2D));
-			StopBTA();
-			_bTA = new TimedAction(new Func<string,float>(b.PlayAnim),_mode.GetGUIManager().GetClipName((int)gui.Manager.ANIM.BREATHE_2D));
-			AddTA(_bTA, t);
-		}
-		
-		private void StopBTA()
-		{
-			if(_bTA != null)
-			{
-				_mode.GetUpdateMgr().StopTimedAction(_bTA);
-				_bTA = null;
-			}
+			ScheduleIdleClip(b, (int)gui.Manager.ANIM.BREATHE_2D, t);
+		}
+		
+		private void ScheduleIdleClip(gui.Button b, int anim, float delay)
+		{
+			StopIdleClip(b);
+			
+			TimedAction ta = new TimedAction(new Func<string,float>(b.PlayAnim),_mode.GetGUIManager().GetClipName(anim));
+			_idleClips[b] = ta;
+			_bTA = ta;
+			
+			// The idle clip is delayed by the time PlayAnim returned for the press or release clip.
+			AddTA(ta, delay);
+		}
+		
+		private void StopIdleClip(gui.Button b)
+		{
+			TimedAction ta;
+			if(_idleClips.TryGetValue(b, out ta))
+			{
+				// The action may already have run; stopping it then is harmless, as before.
+				_mode.GetUpdateMgr().StopTimedAction(ta);
+				_idleClips.Remove(b);
+				
+				if(_bTA == ta)
+					_bTA = null;
+			}
+		}
+		
+		protected void StopIdleClips()
+		{
+			foreach(TimedAction ta in _idleClips.Values)
+				_mode.GetUpdateMgr().StopTimedAction(ta);
+			
+			_idleClips.Clear();
+			_bTA = null;
 		}
 		
 		protected void ResumeAnimRandomPan( GameObject go, string anim )
@@ -130,6 +159,11 @@
 			_mode.GetUpdateMgr().StopTimedActions(_sequenceCategory);
 			_sequenceCategory = -1;
 			
+			// The category stop above already cancelled every pending idle clip, since they were all
+			// added in this screen's category; only the references are left to drop.
+			_idleClips.Clear();
+			_bTA = null;
+			
 			_mode = null;
 			
 			if(_inter != null)
@@ -175,6 +209,8 @@
 		
 		public virtual void Hide()
 		{
+			// A hidden screen must not start breathe clips on its buttons afterwards.
+			StopIdleClips();
 			_inter.Hide();
 		}
 	}
